The `wait` command reads its seconds the same way on every machine. The `tap` and `swipe` coordinates are read in the machine's own number format instead. On a machine whose locale uses a comma for decimals, a script line like "tap 12.5 40" is misread or rejected. All numbers in the typed commands should be read with a point as the decimal separator, whatever the locale.

`Run` handles the typed commands. For `wait` it parses the seconds with `float.Parse` and `CultureInfo.InvariantCulture`. The `tap` and `swipe` cases call plain `float.Parse` on their coordinates, which uses the current culture. The command scripts are meant to replay the same way on any machine, so this inconsistency is a real bug.

Under de-DE, for example, "." is the group separator and ',' the decimal one. "tap 12.5 40" then reads as a tap at 125 rather than 12.5, which is a wrong position with no error at all. Under fr-FR the "." is not accepted, so the line fails with a format exception. The catch in `Main` turns that into a "! ..." message. Whole numbers such as "tap 100 200" happen to work everywhere, which is probably why this has gone unnoticed. In the invariant culture, "12.5" is 12.5 everywhere.

I want one place that knows how a number in a command is read, so I add a small private `ParseNumber` helper next to `Run`. Then `wait`, `tap` and `swipe` all go through it. I could instead add `CultureInfo.InvariantCulture` to each of the six `float.Parse` calls. But that repeats the long qualified name six times, and the next command that takes a number would likely copy the culture-dependent form again.

The helper keeps exactly the call `wait` makes today: `float.Parse(s, CultureInfo.InvariantCulture)`, with the default number styles. So `wait` behaves as before, including how it treats odd input. Only `tap` and `swipe` change, and only on machines whose culture differs from the invariant one. On an English-locale machine nothing changes. The `scroll` index and the replay server port are integers, where culture makes no practical difference, so I leave them alone.

A test should pin this down. With the current culture set to de-DE, "tap 12.5 40" should queue a tap at (12.5, 40), and "swipe 0.5 0 10.25 0" should start the drag at x 0.5. "wait 0.5" should still run half a second.

@@ -79,11 +79,11 @@
         switch (command)
         {
             case "wait":
-                Engine.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
+                Engine.Run(ParseNumber(rest));
                 break;
             case "tap":
                 string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Input.QueueTap(float.Parse(xy[0]), float.Parse(xy[1]));
+                Input.QueueTap(ParseNumber(xy[0]), ParseNumber(xy[1]));
                 Engine.RunFrames(2);
                 break;
             case "key":
@@ -97,7 +97,7 @@
                 break;
             case "swipe":
                 string[] p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Input.QueueDrag(new Vector2(float.Parse(p[0]), float.Parse(p[1])), new Vector2(float.Parse(p[2]), float.Parse(p[3])), 5);
+                Input.QueueDrag(new Vector2(ParseNumber(p[0]), ParseNumber(p[1])), new Vector2(ParseNumber(p[2]), ParseNumber(p[3])), 5);
                 Engine.RunFrames(7);
                 break;
             case "button":
@@ -138,6 +138,12 @@
         return true;
     }
 
+    /// Reads a number of a typed command with a point as the decimal separator, whatever the machine's culture.
+    static float ParseNumber(string s)
+    {
+        return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     static string s_lastDrawn = string.Empty;
 
     /// Prints what the game draws on screen with GUI whenever it changes.
